A volume quantity read from a STEP file is accepted whatever its sign, though the IFC schema requires a volume of zero or more. Let callers ask a quantity whether its stored volume meets that rule, without rejecting files or altering the stored value.

When the required attribute is read, ReadStep hands the text straight to the IfcVolumeMeasure constructor, and VolumeValue returns the result. Nothing here looks at the number itself. The IFC2x3 schema restricts this quantity to values of zero or more, so a negative volume from a faulty exporter travels on like a good one, and anyone summing volumes has to know the rule and repeat the check. The measure type may have checks of its own, which is worth confirming, but this class offers no answer about its own attribute.

I want a read-only IsVolumeValid next to VolumeValue, worked out where the text is at hand. Throwing or skipping the assignment on a negative number would be stricter, but it would make files that load today fail or lose data, so the property only reports. I parse the text rather than ask the measure for a number, because the text is already in ReadStep and I need not assume how the measure exposes its value. The parse uses the invariant culture, since STEP reals always use a point and a machine set to a decimal comma must not change the answer.

With "-3.5", VolumeValue is built from that text today and there is no sign of trouble; afterwards VolumeValue is built the same way and IsVolumeValid is false. With "12.", the usual STEP form of a whole real, the measure is again built as before and IsVolumeValid is true. Zero counts as valid. Text that does not parse as a number gives false, provided the constructor accepts it at all.

Before any read the property is false. A false return from ReadNextAttrib leaves the stored volume alone, so it must leave the validity alone too; setting it only after the assignment keeps the two describing the same value, even if the constructor throws. Tests should pin a negative, a zero and a positive volume, an instance that was never read, and one case under a decimal-comma culture.

@@ -52,6 +52,16 @@
         public IfcVolumeMeasure VolumeValue
         { get { return volumeValue; } }
 
+        /// <summary>
+        /// True if VolumeValue has been read and is zero or more, as the schema requires.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Only reports. An invalid volume is still stored and transferred.
+        /// </remarks>
+        public bool IsVolumeValid
+        { get; private set; }
+
         //===============================================================
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -71,6 +81,14 @@
                 // The text goes unchanged to the measure's constructor. A false read leaves the
                 // field as it was.
                 volumeValue = new IfcVolumeMeasure(str);
+
+                // Set together with the field, so that it always describes the stored volume.
+                // STEP reals use a decimal point whatever the culture of the machine.
+                double number;
+                IsVolumeValid = double.TryParse(str,
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out number) && number >= 0.0;
             }
         }
 
